The example host can only place the player once, before Awake, and then leaves it standing there for the whole run. The waypoint scripts react to where the player is, so anything that depends on the player changing position cannot be shown or tested: walking away, coming back, or a script losing and regaining its target. I want the host to take, next to settings and waypoints, player positions to take at chosen physics steps, both from the command line and from tests. When such moves are used, the printed log should also show where the player stands. Runs without moves must behave and print exactly as today.

Today the constructor creates the player as an anonymous `new GameObject { tag = "Player" }`, sets its position from the `player` argument and keeps no reference to it. After that nothing in the host touches the player again. `Step` only calls `FixedUpdate` and moves `character` by its rigidbody velocity times 0.02. The scripts therefore see one fixed player for the whole run, and a caller has no handle through which to move it, short of searching the scene by tag.

The trailing arguments already carry two kinds of input. A split on '=' that yields two parts is treated as a field setting: `type.GetField(pair[0])` followed by `SetValue`. Anything else becomes a waypoint. A timed player position fits naturally as a third kind in the same list, written `@STEP=x,y,z`. It splits into two parts on '=' just as a setting does, so I must test for the leading '@' before the setting branch. Otherwise `GetField("@150")` returns null and the `SetValue` call on it throws. No C# field name can begin with '@', so no real setting is caught by the new branch, and no waypoint contains '='.

I keep the player as a public readonly field, `player`, created next to `character`. Tests that need to move the player by hand between `Step` calls can then set `host.player.transform.position` directly. This is simpler than a scheduled move and needs no extra method. The constructor parameter is also called `player`, so the assignment becomes `this.player.transform.position = Parse(player)`, the same way `this.script` is already told apart from the `script` parameter. Both objects are still created before the script component, so by the time `Awake` runs the tagged player exists, as it does today.

Scheduled moves go into a dictionary from step number to position. If the same step is given twice, the later value wins. A counter `steps` counts calls to `Step`. At the start of each step, before `FixedUpdate`, the host looks up the count and, if there is an entry, moves the player. Steps are numbered from 1, which matches Main's loop printing `i` from 1, so `@150=...` takes effect on the step reported as line 150. A move at step 0 or below could never fire. Rather than drop it silently, I reject it with an `ArgumentException` that quotes the argument. A move past the last step is harmless and simply never happens.

I considered a moving player with a velocity, like the character's. But a teleport at a given step is enough to exercise every reaction the scripts have to a changed target position, and it keeps the argument format trivially parseable with the existing `Parse`. A sequence of moves can still approximate walking when someone needs it.

For output, Main currently prints `i`, position, forward and the playing clip. I append the player's position only when at least one move was scheduled, so every existing invocation prints byte-for-byte the same lines. The usage comment above Main gains `[@STEP=PLAYER]...`, and the constructor's comment about `rest` names the new form, since both would otherwise be incomplete.

Take `oneWayPoint 5,0,14 300 0,0,10 10,0,10 @150=20,0,14`. Under the present lines, the last argument splits into "@150" and "20,0,14", `GetField` finds nothing, and the constructor fails with a null reference before `Awake`. Under the new lines, the player stands at (5,0,14) for steps 1 to 149. At the start of step 150 it stands at (20,0,14), and from then on each printed line ends with (20.00, 0.00, 14.00) or however `Vector3` formats itself. The same command without the `@150` argument behaves and prints exactly as before, because the dictionary stays empty and `Step` only adds a counter increment and a failed lookup.

Tests should pin down a few things. A move scheduled at step N is not yet visible to `FixedUpdate` at step N−1 but is visible at step N. Two moves at the same step keep the later one. `@0=...` throws. Existing argument lists produce the same positions, velocities and clips as they do now. A good behavioural case is an idle character that faced the player: after a move, it should turn toward the new spot.

@@ -9,12 +9,18 @@
 public class Host
 {
     public readonly GameObject character = new GameObject();
+    public readonly GameObject player = new GameObject { tag = "Player" };
     public readonly MonoBehaviour script;
 
-    // script: oneWayPoint or oneWayPoint1; player: x,y,z; rest: NAME=VALUE settings and x,y,z waypoints.
+    // Player positions to take at the start of given steps (counted from 1), from @STEP=x,y,z arguments.
+    readonly Dictionary<int, Vector3> playerMoves = new Dictionary<int, Vector3>();
+    int steps;
+
+    // script: oneWayPoint or oneWayPoint1; player: x,y,z;
+    // rest: NAME=VALUE settings, @STEP=x,y,z player moves and x,y,z waypoints.
     public Host(string script, string player, params string[] rest)
     {
-        new GameObject { tag = "Player" }.transform.position = Parse(player);
+        this.player.transform.position = Parse(player);
         character.AddComponent(typeof(Rigidbody));
         character.AddComponent(typeof(Animation));
         Type type = typeof(oneWayPoint).Assembly.GetType(script, true);
@@ -23,7 +29,14 @@
         foreach (string arg in rest)
         {
             string[] pair = arg.Split('=');
-            if (pair.Length == 2)
+            if (pair.Length == 2 && pair[0].StartsWith("@"))
+            {
+                int step = int.Parse(pair[0].Substring(1), CultureInfo.InvariantCulture);
+                if (step < 1)
+                    throw new ArgumentException($"player move {arg} must name a step of 1 or later");
+                playerMoves[step] = Parse(pair[1]);
+            }
+            else if (pair.Length == 2)
             {
                 FieldInfo field = type.GetField(pair[0]);
                 field.SetValue(this.script, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
@@ -39,9 +52,12 @@
         Call("Start");
     }
 
-    // One physics step of 0.02 s.
+    // One physics step of 0.02 s. A player move scheduled for this step happens before FixedUpdate.
     public void Step()
     {
+        steps++;
+        if (playerMoves.TryGetValue(steps, out Vector3 to))
+            player.transform.position = to;
         Call("FixedUpdate");
         character.transform.position += script.rigidbody.velocity * 0.02f;
     }
@@ -57,7 +73,8 @@
         return new Vector3(v[0], v[1], v[2]);
     }
 
-    // SCRIPT PLAYER STEPS [NAME=VALUE]... [WAYPOINT]...
+    // SCRIPT PLAYER STEPS [NAME=VALUE]... [@STEP=PLAYER]... [WAYPOINT]...
+    // With @STEP moves, each line ends with the player's position as well.
     public static void Main(string[] args)
     {
         var host = new Host(args[0], args[1], args[3..]);
@@ -65,7 +82,8 @@
         {
             host.Step();
             Transform t = host.character.transform;
-            Console.WriteLine($"{i} {t.position} {t.forward} {host.script.animation.playing}");
+            string where = host.playerMoves.Count > 0 ? $" {host.player.transform.position}" : "";
+            Console.WriteLine($"{i} {t.position} {t.forward} {host.script.animation.playing}{where}");
         }
     }
 }
